The LS_FORM and LS_ED_COL fields on the SCHET_LS_82 form accept only values from 0 to 100, but the form never tells the operator this. The limits exist only in code, so someone typing a larger number has to find the boundary by trial.

Please show the permitted range, in Russian like the rest of the form, when the mouse rests on either numeric field or on its caption. The hint must always agree with the limits actually applied to that field. The limits themselves, the layout and the way the form is opened stay as they are.

The two numeric boxes, LS_FORMAKUZNumBox and LS_ED_COLAKUZNumBox, each get a MaxValue and a MinValue inside InitializeComponent. Both values are written as a decimal built from a four-element int array. The first element is the low part, and the last one holds the sign and scale, so {100, 0, 0, 0} is simply 100 and {0, 0, 0, 0} is 0. Around those assignments only Editing, Location, Name, Size and TabIndex are set, and none of these tells the user about the range.

The need follows from that. The range is stated in the summary comment above InitializeComponent, where a developer can read it, but an operator cannot. How AKUZNumBox reacts to 101 is decided in its own class. It probably rejects or clamps the value, and in either case the operator learns the limit only after breaking it. A short hint beforehand is cheap and leaves the validation alone.

A ToolTip fits better than more text on the panel. The summary comment places labels at x=12, inputs at x=240 and rows 25 pixels apart within a size of 490×135, so there is little room for another line under each box. Putting the range into the captions would make them longer, and it would show the range all the time to people who already know it. A tooltip takes no space and needs no layout change.

The simplest version would leave the array literals alone and call SetToolTip twice with a fixed text. I decide against it because the range would then stand in two places, and a later change to a limit could leave the hint wrong without any warning. Instead I want one method, SetNumBoxRange, which receives the label, the box and the two limits, assigns the limits and builds the hint from the same arguments. The array assignments then have to leave InitializeComponent, otherwise each limit would still be written twice.

I could also keep the assignments where they are and read MinValue and MaxValue back from the box when building the text. That relies on the getters returning exactly what was assigned, which is probably true but is up to the control. Passing the decimals as parameters avoids the question. It also makes the two calls in the constructor easy to read: each names a label, a box, 0m and 100m. The fields keep separate calls, so one range can change later without affecting the other.

For LS_FORMAKUZNumBox the present lines give MaxValue 100 and MinValue 0, and hovering shows no hint from this form. With the new lines the limits are still 100 and 0, and hovering over the box or LS_FORMLabel shows "Допустимые значения: от 0 до 100". Suppose somebody later needs 500 as the upper limit for LS_ED_COLAKUZNumBox. Today that means changing the array element, and a hint written separately would still say 100. With the new method, changing the argument to 500m makes the limit 500 and the hint "Допустимые значения: от 0 до 500".

The hint goes on the label as well as on the box for a practical reason. If AKUZNumBox contains an inner edit control, the mouse is over that child most of the time, and a tooltip registered on the outer control may not appear. The same applies when a box is disabled, since a disabled control gets no mouse messages. The label is a plain System.Windows.Forms.Label, so the hint can be reached there in either case. Whether AKUZNumBox already shows a tooltip of its own still has to be checked.

Timing needs some care. The calls have to come after InitializeComponent, because they use the labels, the boxes and the tooltip that it creates. The limits are therefore assigned slightly later than now, after Name, Size and TabIndex, but still before the constructor returns. I keep the order of MaxValue before MinValue, in case the setters compare the two. SchetReestrClientModule creates the form with new SchetLs82Form(), and the constructor stays public and parameterless, so that call is unaffected.

The ToolTip is a component and not a child control, so it needs an owner that releases it. The components field is already declared for this purpose, so InitializeComponent creates a Container there and passes it to the ToolTip constructor. The form's Dispose probably releases components already, which should be confirmed. The summary sentence saying that numeric boxes accept 0 to 100 no longer describes InitializeComponent, so it should point to SetNumBoxRange instead.

A test should construct the form and check that both boxes still have MinValue 0 and MaxValue 100, because moving the assignments is the only part that could change existing behaviour. It should also check that the tooltip text for each box equals the text for its label and contains both limits. The hover itself is best checked by hand, over the caption and over the inside of the box, because the second case depends on how AKUZNumBox is built.

@@ -15,6 +15,8 @@
 	public class SchetLs82Form : AKUZDataForm
 	{
 		private System.ComponentModel.IContainer components;
+
+		private System.Windows.Forms.ToolTip rangeToolTip;
 
 		private PriteTra.UI.DbcTextBox LS_IDDbcTextBox;
 
@@ -43,6 +45,22 @@
 		public SchetLs82Form()
 		{
 			this.InitializeComponent();
+			this.SetNumBoxRange(this.LS_FORMLabel, this.LS_FORMAKUZNumBox, 0m, 100m);
+			this.SetNumBoxRange(this.LS_ED_COLLabel, this.LS_ED_COLAKUZNumBox, 0m, 100m);
+		}
+
+		/// <summary>
+		/// Sets the limits of a numeric box and states them in a tooltip, so that the hint always
+		/// matches the limits in force. The label gets the same tooltip, because the box itself may
+		/// not show one while it is disabled or the mouse is over an inner control.
+		/// </summary>
+		private void SetNumBoxRange(System.Windows.Forms.Label label, PriteTra.UI.AKUZNumBox numBox, decimal minValue, decimal maxValue)
+		{
+			numBox.MaxValue = maxValue;
+			numBox.MinValue = minValue;
+			string hint = string.Format("Допустимые значения: от {0} до {1}", minValue, maxValue);
+			this.rangeToolTip.SetToolTip(label, hint);
+			this.rangeToolTip.SetToolTip(numBox, hint);
 		}
 
 		/// <summary>
@@ -72,7 +90,7 @@
 
 		/// <summary>
 		/// Uses the same grid as the other panels: labels at x=12, inputs at x=240, rows 25 pixels
-		/// apart. Numeric boxes accept 0 to 100. RequiredIndicate is not set here, and only Size
+		/// apart. SetNumBoxRange sets the numeric limits. RequiredIndicate is not set here, and only Size
 		/// 490×135 is given, with no minimum or maximum.
 		/// </summary>
 		private void InitializeComponent()
@@ -85,6 +103,8 @@
 			this.LS_FORMAKUZNumBox = new PriteTra.UI.AKUZNumBox();
 			this.LS_ED_COLAKUZNumBox = new PriteTra.UI.AKUZNumBox();
 			this.SchetSluch82VCLibLinkBox = new PriteTra.UI.VCLibLinkBox();
+			this.components = new System.ComponentModel.Container();
+			this.rangeToolTip = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			base.SuspendLayout();
 			this.LS_IDLabel.AutoSize = true;
@@ -117,39 +137,11 @@
 			this.LS_IDDbcTextBox.TabIndex = 1;
 			this.LS_FORMAKUZNumBox.Editing = false;
 			this.LS_FORMAKUZNumBox.Location = new System.Drawing.Point(240, 35);
-			this.LS_FORMAKUZNumBox.MaxValue = new decimal(new int[]
-			{
-				100,
-				0,
-				0,
-				0
-			});
-			this.LS_FORMAKUZNumBox.MinValue = new decimal(new int[]
-			{
-				0,
-				0,
-				0,
-				0
-			});
 			this.LS_FORMAKUZNumBox.Name = "LS_FORMAKUZNumBox";
 			this.LS_FORMAKUZNumBox.Size = new System.Drawing.Size(224, 20);
 			this.LS_FORMAKUZNumBox.TabIndex = 3;
 			this.LS_ED_COLAKUZNumBox.Editing = false;
 			this.LS_ED_COLAKUZNumBox.Location = new System.Drawing.Point(240, 60);
-			this.LS_ED_COLAKUZNumBox.MaxValue = new decimal(new int[]
-			{
-				100,
-				0,
-				0,
-				0
-			});
-			this.LS_ED_COLAKUZNumBox.MinValue = new decimal(new int[]
-			{
-				0,
-				0,
-				0,
-				0
-			});
 			this.LS_ED_COLAKUZNumBox.Name = "LS_ED_COLAKUZNumBox";
 			this.LS_ED_COLAKUZNumBox.Size = new System.Drawing.Size(224, 20);
 			this.LS_ED_COLAKUZNumBox.TabIndex = 5;
